In the mailbox list, the only thing that tells a read mail from an unread one is the small envelope icon. The title and sender look the same in both states, so in a long list the new mails are hard to pick out. Make the title and sender of a read mail visibly fainter, and leave unread rows looking exactly as they were designed. A row that goes back to unread must regain its full look. The strength of the fading should be adjustable on the row in the Unity inspector, with half opacity as the default.

A row carries its read state in two objects: m_goUnread, the closed envelope shown while the mail is unread, and m_goRead, the open one shown once it is read. SetIsRead switches them, and in the lines I am working on nothing else follows the isRead flag. The title and sender therefore keep one look in both states, and the player has to scan a column of small icons to find new mail. The text is the largest part of the row, so it should carry the state too.

SetIsRead is the right place for this. It already receives the flag, and filling a row and marking it read after a click probably both go through it. If the text follows the same call as the envelopes, the two signals cannot disagree. Doing it in the window instead would spread the look of a row over two classes, and each caller would have to remember it.

I prefer lowering the opacity to setting a fixed grey. A grey would replace whatever colours the designer gave the title and the sender, and they may well differ. Scaling the alpha keeps each label's hue and only makes it weaker. It should probably also work for titles with inline colour tags, where a changed base colour may have no effect on the tagged words. The factor is a public field, m_readAlpha, initialised to 0.5, so existing prefabs pick up that value and a designer can tune it or set 1 to turn the fading off.

The trap is repetition. If the code simply multiplied the label's current alpha, marking a row read twice would leave it at a quarter, and there would be no way back to the designed colour. So the row has to remember each label's own colour before it first changes it, and always compute from that. KeepLabelColors does this once, guarded by m_colorsKept, and FadeLabel starts from the kept colour every time.

Awake looks like the natural moment to take those colours, but Unity does not run it on an object whose parent is inactive. A row created under a hidden panel could be given its mail before Awake, and the fade would then start from an empty colour. Taking the colours at the first SetIsRead avoids any dependence on that order.

Take a white title with alpha 1. Today a call with isRead true opens the envelope and the title stays at alpha 1. With the new code it goes to 0.5, a second call with true leaves it at 0.5, and a call with false brings it back to 1. A sender label designed at alpha 0.8 goes to 0.4 when read and returns to 0.8 when unread. An unread row is written back with its own colour, so it looks the same as before.

Either label may be unassigned on a row, so both helpers skip a missing one, in keeping with the null check around m_goRead. Two things still have to be checked in the prefab. If a hover or press effect tints these same labels, it would compete with the fade. And if the window clones rows from one that has already been shown as read, the clone would take the faded colour as its own; a clean prefab is the more likely template. The window keeps setting its click handlers and reading mailId as it does now, because no existing member changes its name or type.

A test should give a row two labels with different colours and alphas, call SetIsRead(true) twice, and check that each alpha is its own value times m_readAlpha with red, green and blue untouched. It should then call SetIsRead(false) and expect the exact starting colours. A further case with one label left null should finish without an exception and still fade the other. The class summary also needs a sentence on the fainter text, since it describes what the row shows.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of the mailbox (MailUI): the mail's sender and title, whether it was read, and a button
 /// that takes its attachments (or deletes a plain mail). A click on the row opens the mail; the
-/// window hands in what both clicks do.
+/// window hands in what both clicks do. The text of a read mail is fainter, so that the unread
+/// mails stand out in the list.
 /// </summary>
 public class MailUnit : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public GameObject m_goUnread;
     /// <summary>The open envelope, shown once the mail is read.</summary>
     public GameObject m_goRead;
+    /// <summary>The share of the labels' own opacity that a read mail keeps (1 = no fading).</summary>
+    public float m_readAlpha = 0.5f;
     public GameObject m_btnGet;
 
     /// <summary>The mail this row shows (its key in MailManager.MailList).</summary>
@@ -21,6 +24,11 @@
 
     public UIEventListener.VoidDelegate m_GetClick;
     public UIEventListener.VoidDelegate m_ItemClick;
+
+    /// <summary>The labels' own colours, kept before the first fading.</summary>
+    private Color m_colTitle;
+    private Color m_colSender;
+    private bool m_colorsKept;
 
     void Start()
     {
@@ -70,6 +78,43 @@
         {
             m_goRead.SetActive(isRead);
         }
+        KeepLabelColors();
+        FadeLabel(m_labelTitle, m_colTitle, isRead);
+        FadeLabel(m_labelSender, m_colSender, isRead);
+    }
+
+    /// <summary>
+    /// Remembers the labels' own colours, once. This is not left to Awake, which does not run while
+    /// the row sits under a hidden panel.
+    /// </summary>
+    void KeepLabelColors()
+    {
+        if (m_colorsKept)
+        {
+            return;
+        }
+        m_colorsKept = true;
+        if (m_labelTitle != null)
+        {
+            m_colTitle = m_labelTitle.color;
+        }
+        if (m_labelSender != null)
+        {
+            m_colSender = m_labelSender.color;
+        }
+    }
+
+    void FadeLabel(UILabel label, Color ownColor, bool isRead)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (isRead)
+        {
+            ownColor.a *= m_readAlpha;
+        }
+        label.color = ownColor;
     }
 
     /// <summary>
